The dwell time sent with each screen view counts time when the app is minimised or hidden, so a screen left open in the background looks heavily used. The shell needs a way to report visibility, and hidden time should not count towards dwell.

When the resolved screen changes, the pass computes the previous screen's dwell as now minus _lastScreenEnteredAt. That is plain wall-clock time. Nothing in the calculation knows whether the user could see the app, so a desktop program left minimised over lunch credits the whole break to whichever screen was open. The figure is meant to say how long someone spent on a screen, and it cannot do that while hidden stretches are mixed in.

I want one notification that takes the current visibility, plus a nullable timestamp for when the app became hidden. On return, I move _lastScreenEnteredAt forward by the length of the hidden stretch, so the subtraction stays as simple as it is and several hide and show cycles add up without a separate total. The alternative is to call NotifyStateChanged on hide and show, but that only queues another pass and overwrites the pending navigation source. It would not correct the duration, and it could mislabel a real navigation.

Take a screen entered at 10:00:00, hidden at 10:00:10, shown at 10:30:10 and left in a pass at 10:30:15. Today the dwell is 30 minutes 15 seconds. With the change, the entry time moves to 10:30:00 and the dwell is 15 seconds. The screen can also change while the app is hidden. If that pass runs at 10:20:10 instead, the dwell has to stop at 10:00:10, giving 10 seconds, and the hidden period has to restart at 10:20:10 for the new screen. Without that restart, showing the app again would push the new screen's entry time too far forward and could make a later dwell negative.

A repeated hide must keep the first timestamp, and a show without a preceding hide must do nothing. If visibility is never reported, the timestamp stays null and the dwell is the same subtraction as now. MainWindowViewModel holds the coordinator in _screenAnalytics, so it is probably the right place to report visibility, and the figures improve only once it does so. Tests with a controlled clock should pin both examples, the repeated hide, and the first view still having no dwell even when the app starts hidden.

@@ -55,6 +55,10 @@
     /// </summary>
     private DesktopScreenResolution? _lastResolution;
     private DateTimeOffset _lastScreenEnteredAt;
+    /// <summary>
+    /// Null while the app is visible. Time from this moment on is left out of the screen's dwell.
+    /// </summary>
+    private DateTimeOffset? _hiddenSince;
 
     /// <summary>
     /// Set when the resolved mode becomes "create" and cleared when it leaves that mode. It is also
@@ -137,6 +141,20 @@
 
         _scheduled = true;
         _postToNextUiTick(ProcessPendingState);
+    }
+
+    internal void NotifyAppVisibilityChanged(bool isVisible)
+    {
+        if (!isVisible)
+        {
+            _hiddenSince ??= _clock();
+        }
+        else if (_hiddenSince is { } hiddenSince)
+        {
+            // Moving the entry time forward leaves the hidden stretch out of the dwell.
+            _lastScreenEnteredAt += _clock() - hiddenSince;
+            _hiddenSince = null;
+        }
     }
 
     internal void NotifyIndependentScreenShown(DesktopIndependentScreen screen)
@@ -368,8 +386,10 @@
 
         var fromScreen = _lastResolution?.ScreenName;
         // Example: previous screen entered at 10:00:00, pass at 10:00:05 gives a 5-second dwell.
-        // The first view has no dwell.
-        var dwell = _lastResolution is null ? (TimeSpan?)null : now - _lastScreenEnteredAt;
+        // The first view has no dwell, and time while the app is hidden is not counted.
+        var dwell = _lastResolution is null ? (TimeSpan?)null : (_hiddenSince ?? now) - _lastScreenEnteredAt;
+        // The new screen is entered at now, so a hidden period still running restarts there too.
+        _hiddenSince = _hiddenSince is null ? null : now;
         DesktopTelemetryRuntimeState.SetActiveScreen(resolution.ScreenName);
         // Each id is attached only when the resolved mode matches it, so an edit view never
         // carries the wizard flow id.
